The members that supply the rule manager with its calculators and model lookups are nearly all a single expression wrapped in a full statement body. The repeated scaffolding buries which calculator belongs to which assessment. It also makes the one member that refuses, the hull girder bending assessment, look like all the rest. Please cut this repetition so that each pairing reads at a glance, the refusal stands out, and it is clear that the two section lookups by ID are the same lookup. Every name, signature, returned object and exception must stay as it is, because the rest of the rule manager calls these members.

These members are the place where the rule manager learns which calculator serves which assessment. Eleven of them do nothing except return one expression: a constructed calculator, the result of StiffenerCalculator.ForSection, or a value read from a model. Each still spends four lines on that, with a signature, two braces and a return. The useful content is the pairing of a name with a calculator, and the scaffolding takes more room than the pairing does.

The cost shows most clearly at GetHullGirderRuleCalculator. It has the same shape as its neighbours, with a signature, braces and one line inside, but that line throws NotSupportedException instead of handing anything out. Its summary does say that the assessment is refused. Someone scanning the bodies to see what is supported can still pass over it, because nothing in its form sets it apart.

The second awkward spot is the pair GetSectionById and GetSectionModel. Both take a sectionID, both return a SectionModel, and the second only calls the first. Nothing beside them says so, and a reader has to open both to find out. I know that RuleManager calls both names, so dropping one would break a caller outside this part of the class. The better step is to keep both and have a short summary say that they are the same lookup.

I turn the eleven single-expression members into expression-bodied methods, each on the line of its signature. The language level already allows it: GetHullGirderResultsModel uses the ?. operator, which arrived in C# 6 together with expression-bodied methods. For the same reason I leave the refusing member as a statement. A throw used as an expression needs C# 7, which these lines give no evidence of, and keeping the block is also what makes the refusal visible. A comment inside it says that this is on purpose, so that nobody later converts it for uniformity.

I considered going further. A table from assessment to factory would give one place to look, but the members differ in what they take and return: some need a section, GetShearFlowCalculatorTemp returns the concrete ShearFlowCalculator, and the lookups return models. A table would need casts or several tables to hide those differences. Folding the two GetDataModelRuleCalculator overloads into one with an optional section would be worse still. The overload without arguments gives a SectionCalculator and the one with a section gives a StrakeCalculator, so a branch on null would turn a missing section into a different assessment.

One distinction needs care. An expression-bodied method evaluates its expression on every call, whereas a field or property initializer evaluates it once. These have to stay methods with parentheses, so that new CorrosionCalculator() and new HullGirderUltimateCalculator() still give a fresh calculator each time. Calculators probably carry state from one assessment, so sharing one between calls would be a real change in behaviour and not a tidying.

Two inputs show that the results hold. GetSectionModel(3) today calls GetSectionById(3), which returns LongModelinglModel.Instance.GetSection(3). With the expression form it makes the same two calls and returns the same section. If there is no active section, GetHullGirderResultsModel() today gives null, because ?. stops at the null ActiveSectionModel. The new form holds the identical expression and gives null too. A null LongModelinglModel.Instance would fail in both forms, since the access to ActiveSectionModel on it is unguarded before and after.

Overload resolution and modifiers stay as well. The two GetDataModelRuleCalculator members keep their parameter lists, so a call without arguments and a call with a SectionModel bind as they do now. The four lookups stay private static and the calculator members stay private instance methods. Names I might otherwise question, such as GetShearFlowCalculatorTemp, stay too, because RuleManager calls them by those names and this work is about form only.

Nothing outside these members has to follow. The existing summaries still describe what each one hands out, including the remark about the principal particulars and library that the stiffener calculator resolves, so their text can stand. The only new wording is the summary that ties GetSectionModel to GetSectionById and the comment in the refusing member. Both state something that the lines beside them confirm.

For tests, compilation covers most of the risk, since the callers use every signature. What is worth pinning through the manager is behaviour that a careless later tidy could alter: the hull girder bending assessment still ends in NotSupportedException, unless a caller on the way handles it, which has to be checked, and the ultimate strength assessment still runs on a new calculator each time. HullGirderUltimateStrengthTests already obtains a RuleManager, so it is a natural home for the second check. I would not add tests that reach the private members directly, because they would only repeat the pairings.

@@ -13,29 +13,20 @@
         /// The local scantling of whole sections: their strakes and stiffeners (SectionCalculator).
         /// SectionCalculator hands on to the strake and stiffener calculators (StrakeCalculator, StiffenerCalculator).
         /// </summary>
-        private ADataModelRuleCalculator GetDataModelRuleCalculator()
-        {
-            return new SectionCalculator();
-        }
+        private ADataModelRuleCalculator GetDataModelRuleCalculator() => new SectionCalculator();
 
         /// <summary>
         /// The local scantling of the strakes (plates) of a section (StrakeCalculator; it hands the EPPs to EPPCalculator,
         /// corrugated bulkhead members to LongCorrBHDCalculator, special and shear requirements to SpecialRequirementsCalculator
         /// and ShearRequirementCalculator).
         /// </summary>
-        private ADataModelRuleCalculator GetDataModelRuleCalculator(SectionModel section)
-        {
-            return new StrakeCalculator(section);
-        }
+        private ADataModelRuleCalculator GetDataModelRuleCalculator(SectionModel section) => new StrakeCalculator(section);
 
         /// <summary>
         /// The local scantling of the stiffeners of a section (StiffenerCalculator). Its constructor resolves the
         /// project's principal particulars and library from the container: they are handed out as the project's.
         /// </summary>
-        private ADataModelRuleCalculator GetStiffenerRuleCalculator(SectionModel section)
-        {
-            return StiffenerCalculator.ForSection(section);
-        }
+        private ADataModelRuleCalculator GetStiffenerRuleCalculator(SectionModel section) => StiffenerCalculator.ForSection(section);
 
         /// <summary>
         /// The hull girder bending assessment. Its calculator (HullGirderBMCalculator) works
@@ -44,49 +35,27 @@
         /// </summary>
         private ADataModelRuleCalculator GetHullGirderRuleCalculator(SectionModel section)
         {
+            // A statement on purpose: every other member here only names what it hands out, this one refuses.
             throw new NotSupportedException("The hull girder bending assessment rests on HullGirderBendingAssessment, whose steps call obfuscated holders; it is not built.");
         }
 
         /// <summary>The hull girder results of the active section.</summary>
-        private HullGirderResultsModel GetHullGirderResultsModel()
-        {
-            return LongModelinglModel.Instance.ActiveSectionModel?.HGmodel;
-        }
+        private HullGirderResultsModel GetHullGirderResultsModel() => LongModelinglModel.Instance.ActiveSectionModel?.HGmodel;
 
-        private ADataModelRuleCalculator GetCorrosionAdditionCalculator()
-        {
-            return new CorrosionCalculator();
-        }
+        private ADataModelRuleCalculator GetCorrosionAdditionCalculator() => new CorrosionCalculator();
 
-        private ShearFlowCalculator GetShearFlowCalculatorTemp(SectionModel section)
-        {
-            return new ShearFlowCalculator(section);
-        }
+        private ShearFlowCalculator GetShearFlowCalculatorTemp(SectionModel section) => new ShearFlowCalculator(section);
 
         /// <summary>The ultimate strength assessment of a section (HullGirderUltimateCalculator).</summary>
-        private ADataModelRuleCalculator GetHullGirderUltimateCalculator()
-        {
-            return new HullGirderUltimateCalculator();
-        }
+        private ADataModelRuleCalculator GetHullGirderUltimateCalculator() => new HullGirderUltimateCalculator();
 
-        private static SectionModel GetSectionById(int sectionID)
-        {
-            return LongModelinglModel.Instance.GetSection(sectionID);
-        }
+        private static SectionModel GetSectionById(int sectionID) => LongModelinglModel.Instance.GetSection(sectionID);
 
-        private static SectionModel GetSectionModel(int sectionID)
-        {
-            return GetSectionById(sectionID);
-        }
+        /// <summary>The same lookup as GetSectionById; the rule manager uses both names.</summary>
+        private static SectionModel GetSectionModel(int sectionID) => GetSectionById(sectionID);
 
-        private static LocalScantlingResultsModel GetLocalScantlingResultsModel()
-        {
-            return LocalScantlingResultsModel.Instance;
-        }
+        private static LocalScantlingResultsModel GetLocalScantlingResultsModel() => LocalScantlingResultsModel.Instance;
 
-        private static MaterialModel GetMaterialById(int materialID)
-        {
-            return ModelManager.GetMaterial(materialID);
-        }
+        private static MaterialModel GetMaterialById(int materialID) => ModelManager.GetMaterial(materialID);
     }
 }
